A CIN file with a malformed row currently ends in the generic "Import Failed. Upolad valid file." alert. This happens when a row's challan detail field is too short or carries an impossible paid date, and also when the file has no line starting with 281. The alert does not say which row is wrong or why. A short field can also get part way through, saving new bank entries before the failure.

Every such row should instead be reported in the error file with its line number in the uploaded file, and nothing should be saved. The "Unknown characters found" error should use file line numbers too, so all errors point to the same place. A file with no CIN lines should get a clear message of its own.

ImportCINFileWithCommaInAmount reads the whole file and tags every line with ",N", where N is its 1-based line number. It then keeps only lines that start with "281,". The first validation pass checks two things for each kept line: it has 26 fields, and it contains only characters from space to DEL. If that pass finds nothing, the method goes on and picks apart field 24 in four places. Substring(0, 7) gives the BSR code, Substring(7, 8) is parsed with DateTime.ParseExact as ddMMyyyy, and Substring(15, 5) gives the bank challan number. Nothing checks field 24 beforehand.

So any row whose field 24 is shorter than 20 characters, or whose date part is not a real date, throws partway through. The only handler is the catch at the bottom, which shows "Import Failed. Upolad valid file." and returns false. The user gets no row number and no reason.

The failure also happens late. The BSR loop only needs seven characters, so it runs before the exception. Take a field 24 of "012345615042023", which is 15 characters. The BSR loop accepts "0123456", and an unknown code is saved through SaveBankDetail. The date "15042023" parses. Only then does Substring(15, 5) in the Challan projection throw. The import has failed, but a bank row named after the code already exists. A field 24 of "01234563102202312345" is long enough, but "31022023" is not a date, so ParseExact throws a FormatException with the same generic result.

The same applies when the file has no "281," line at all. cinLines[0] throws IndexOutOfRangeException, and the existing comment even says the catch is what reports it. A wrong upload, such as a different report saved as CSV, deserves a message that says what is missing rather than "Import Failed".

The fix belongs in the first pass over the rows. The code already has a policy there: collect errors with CreateError, set hasError, and write the error file and stop before anything is saved once the pass is over. If field 24 is checked in that loop, bad challan details join the same report and the same early return. Nothing reaches GetBanksDetail or SaveBankDetail.

I considered wrapping each Substring and ParseExact in the later LINQ in its own try/catch, or switching ParseExact to TryParseExact there. That would only move the generic failure around. The bank loop would still run first, and the errors would not reach the error file.

I check field 24 only when the row has exactly 26 fields. A row with the wrong count already gets its own error. Its columns are shifted, so index 24 may not hold the challan detail, and with fewer than 25 fields it does not exist. When the count is right, a small helper validates the field, returning an empty string when it is fine and a message otherwise, in the style of ValidateCertificateNo next to it. It first requires at least 20 characters, which covers all three substrings taken later. It then passes characters 7 to 14 to the existing TryParseExactFormat with "ddMMyyyy". That helper uses the invariant culture and DateTimeStyles.None, the same rules the later ParseExact applies. So any date that passes here will parse there, and anything that fails there is caught here.

Each row needs a number for these errors, and the loop has two numbering schemes today. The parameter-count error reads the appended row number from the last field, which is the line in the file. The unknown-characters error uses rowIndex + 1, the position among "281," lines only. In a file with two header lines, the first CIN line is line 3 but would be reported as row 1. I split the line once into a local array, read the file line number from its last element, and use that number for the count error, the new challan-detail error and the unknown-characters error. The count error's wording and numbers stay exactly as they are. It merely stops re-splitting the line five times. The comment that describes the old position-based numbering has to go.

For the empty file, I check cinLines.Length right after it is built. If it is zero, I show an alert saying that no CIN details were found and that such lines should start with 281, then return false. This comes before the cinLines[0] test that chooses ImportCINFile, so that test is now always safe. The method summary needs to mention this new false return, and the comment above the BSR loop no longer has to warn that field 24 must be long enough. Instead it should say that rows with a short field or a bad date were already rejected.

Edge cases need some care. A row can have non-ASCII characters and also a bad field 24. It then gets two errors with the same line number, which seems right because both need fixing. A field 24 of exactly 20 characters passes the length check, and Substring(15, 5) then ends at the last character. Longer values pass as today, and the extra characters are still ignored. A quoted field 24 would start with a quote and probably fail the date check. That matches what ParseExact does today, except it is now reported. The ImportCINFile branch is still chosen from cinLines[0] before any of this validation, so files sent there behave as before. Callers still get false for every failing file and true only when UpdateCINDetails or, for files handed to it, ImportCINFile succeeds. The visible change is the error file contents and the new alert for files without CIN lines.

With the new code, the two example rows produce entries in the error file. The 15-character field gives "Invalid challan details in Row No.3. Challan details should be of at least 20 characters." The invalid date gives the same prefix followed by "Challan paid date 31022023 is not a valid date in ddMMyyyy format." In both cases hasError is set, the existing block writes the error file, shows "Some Error(s) Found.Click on View Error(s) for more Details" and returns false, and no bank is saved. A clean file follows the same path as now.

A test should feed a file with header lines and one CIN row for each bad case. It should check that the reported RowNo equals the file line number for every error type, and that no bank is created. It should also cover a file with no 281 lines, a field 24 of exactly 20 valid characters that must import, and a 26-field row with non-ASCII text that must be reported on its file line.

@@ -31,8 +31,8 @@
 
     /// <summary>
     /// Imports CIN details from a CSV file, counting only lines that start with "281,". Returns
-    /// false after validation errors or any exception; an exception is reported only through an
-    /// alert.
+    /// false when the file has no such line, after validation errors or after any exception; an
+    /// exception is reported only through an alert.
     /// </summary>
     public bool ImportCINFileWithCommaInAmount(string filePath)
     {
@@ -44,8 +44,14 @@
             Regex CSVParser = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
             List<ErrorList> lstErrors = new List<ErrorList>();
             rowNo = 0;
-            // With no "281," line, cinLines[0] throws and the catch reports a failed import.
             string[] cinLines = (from all in contents.Where(x => x.ToString().StartsWith("281,")) select all).ToArray();
+            // A file without any "281," line has nothing to import; say so instead of failing on
+            // cinLines[0] below.
+            if (cinLines.Length == 0)
+            {
+                ShowAlertMessage("No CIN details found. Lines with CIN details should start with 281.");
+                return false;
+            }
             // A file whose first CIN line ends with a comma and holds an =UPPER(" formula is
             // handed to ImportCINFile.
             if (cinLines[0].EndsWith(",") && cinLines[0].Contains("=UPPER(\""))
@@ -58,18 +64,31 @@
 
             for (int rowIndex = 0; rowIndex < contents.Length; rowIndex++)
             {
-                // 26 fields means the 25 expected plus the appended row number. The message reads
-                // the row number from the last field and subtracts it from the count.
-                if (CSVParser.Split(contents[rowIndex]).Count() != 26)
-                {
-                    lstErrors.Add(CreateError(Common.ConvertToInt((CSVParser.Split(contents[rowIndex]))[(CSVParser.Split(contents[rowIndex]).Count()) - 1]), 0, "Invalid no. of parameters present in Row No." + Common.ConvertToInt((CSVParser.Split(contents[rowIndex]))[(CSVParser.Split(contents[rowIndex]).Count()) - 1]) + ". Excepted parameters are 25. No. of parameters present:" + (CSVParser.Split(contents[rowIndex]).Count() - 1)));
+                string[] fields = CSVParser.Split(contents[rowIndex]);
+                // The last field is the row number appended above, so every message below names
+                // the line of the file.
+                int fileRowNo = Common.ConvertToInt(fields[fields.Length - 1]);
+                // 26 fields means the 25 expected plus the appended row number, which is
+                // subtracted from the count in the message.
+                if (fields.Length != 26)
+                {
+                    lstErrors.Add(CreateError(fileRowNo, 0, "Invalid no. of parameters present in Row No." + fileRowNo + ". Excepted parameters are 25. No. of parameters present:" + (fields.Length - 1)));
                     hasError = true;
                 }
-                // Any character outside space to DEL fails, including a tab. This message numbers
-                // rows by position among the "281," lines, not by file line.
+                else
+                {
+                    // Field 24 is only checked when the columns are where they are expected.
+                    string challanDetailError = ValidateCINChallanDetail(fields[24]);
+                    if (!string.IsNullOrEmpty(challanDetailError))
+                    {
+                        lstErrors.Add(CreateError(fileRowNo, 0, "Invalid challan details in Row No." + fileRowNo + ". " + challanDetailError));
+                        hasError = true;
+                    }
+                }
+                // Any character outside space to DEL fails, including a tab.
                 if (Regex.IsMatch(contents[rowIndex], @"[^\u0020-\u007F]"))
                 {
-                    lstErrors.Add(CreateError(rowIndex + 1, 0, " Unknown characters found"));
+                    lstErrors.Add(CreateError(fileRowNo, 0, " Unknown characters found"));
                     hasError = true;
                 }
             }
@@ -89,7 +108,8 @@
             }
             List<Bank> bankLIst = new BankFacade().GetBanksDetail();
             // Field 24 packs the BSR code in characters 0-6, the paid date as ddMMyyyy in 7-14 and
-            // the bank challan number in 15-19, so it must be at least 20 characters long.
+            // the bank challan number in 15-19. The checks above have already rejected rows where
+            // it is shorter than 20 characters or the date does not parse.
             foreach (string BSRCode in contents.Select(row => CSVParser.Split(row)[24].Substring(0, 7)).Distinct())
             {
                 if (bankLIst.FindIndex(item => item.BankCode == BSRCode) == -1)
@@ -210,6 +230,24 @@
             error = validation + error;
         }
         return error;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the challan detail field holds the BSR code, a ddMMyyyy paid
+    /// date and the bank challan number, and a message naming the problem otherwise.
+    /// </summary>
+    private string ValidateCINChallanDetail(string challanDetail)
+    {
+        if (challanDetail.Length < 20)
+        {
+            return "Challan details should be of at least 20 characters.";
+        }
+        string paidDate = challanDetail.Substring(7, 8);
+        if (!TryParseExactFormat(paidDate, "ddMMyyyy"))
+        {
+            return "Challan paid date " + paidDate + " is not a valid date in ddMMyyyy format.";
+        }
+        return string.Empty;
     }
 
     /// <summary>
